When an update is available, the only way to hide the notification is to dismiss that version for good, and that choice is saved on the host. Users who simply want to be reminded later have to either keep looking at the banner or give up on the notice for that version entirely. Add a "remind me later" choice that hides the current update for the rest of the session without saving anything, so it shows again on the next launch. Also provide a way to bring it back during the session. A manual update check should lift it too, since the user then explicitly wants the result.

Today `HasVisibleUpdate` has three conditions. The host must be supported, the last result must be `UpdateAvailable`, and the latest version must not equal `Preferences.DismissedUpdateVersion`, compared ignoring case. The only way to satisfy the last condition is `DismissCurrentUpdateAsync`. That method calls `DismissUpdateVersionAsync` on the host and then rereads preferences. So every way of hiding the notice is persistent, and there is no softer option.

A session-only snooze fits this class well. The class is registered as scoped and describes itself as coordinating update state for the current session, so an in-memory field naturally lives exactly as long as the snooze should. I want no new preference on the host. The stored format and the host service contract stay as they are, and when the scope ends the snooze ends with it.

I store the snoozed version as a nullable string, `_snoozedUpdateVersion`, instead of a boolean. A boolean would hide any update, including a newer one found later in the session. Keeping the version lets the snooze apply only while `CurrentResult.LatestVersion` still matches it, using the same `OrdinalIgnoreCase` comparison that the dismissal check uses. That keeps both hiding paths consistent. In practice the automatic check runs only once per session, from `InitializeAsync`, before any snooze could exist. So a changed version would mostly arrive through a manual check, and that clears the snooze anyway. The version match is a cheap guard that keeps the rule correct if more checks appear later.

I expose whether the current update is snoozed as a public read-only property, `IsCurrentUpdateSnoozed`. The settings page already reads `CurrentResult` and `Preferences` directly to build its text, so it will probably want to say something like "reminder postponed" and offer a way to undo it. `HasVisibleUpdate` then gains one more term that negates this property. The remaining conditions keep their order and meaning, so the main layout's check of `HasVisibleUpdate` gets the same answer as today unless the user has snoozed.

The snooze action itself is synchronous. It writes nothing and calls no host method, so an async signature with a cancellation token would only pretend to do I/O. Like `DismissCurrentUpdateAsync`, it does nothing when `CurrentResult.LatestVersion` is null, because there is nothing to name. It also does nothing when that version is already snoozed, so a double click does not raise `UpdateStateChanged` twice. Otherwise it records the version and calls `NotifyChanged`, so the layout, which subscribes to `UpdateStateChanged`, hides the banner at once.

The task also asks for a way to bring the update back within the session, so there is a matching method that sets the field back to null and notifies. It returns quietly when nothing is snoozed, so no spurious change events are raised.

Two existing paths need to interact with the snooze. First, `DismissCurrentUpdateAsync` should clear it after the host stores the dismissal. The persistent dismissal already hides that version, and a leftover snooze would only confuse `IsCurrentUpdateSnoozed` readers into reporting a postponement that no longer matters. I clear it before rereading preferences so the single existing `NotifyChanged` covers both changes.

Second, a manual check lifts the snooze, because the user has asked to see the current state. I clear the field only after `_updateCheckService.CheckForUpdatesAsync` has returned and `CurrentResult` has been replaced. If the update service throws, the snooze and the old result stay together and no half-changed state is left behind without a notification. On success, the existing `NotifyChanged` at the end of the method already fires, so no extra notification is needed. Automatic checks leave the snooze alone, because they are not a user request.

The unsupported branch of `CheckForUpdatesAsync` returns early with status `NotChecked`. There `HasVisibleUpdate` is already false because of the `IsSupported` term, so the snooze does not need touching. A manual check on an unsupported host therefore keeps any snooze, which is harmless because nothing can be visible there.

As an example, take a supported host with `DismissedUpdateVersion` null and a result of `UpdateAvailable` with latest version "2.4.0". Today `HasVisibleUpdate` is true, and the only way to make it false is a dismissal that the host remembers across launches. With the new lines, snoozing makes `IsCurrentUpdateSnoozed` true and `HasVisibleUpdate` false. `Preferences` is unchanged and nothing reaches the host. A new scope starts with the field null, so the banner is back on the next launch.

As a second example, the user snoozes "2.4.0" and then presses the manual check on the settings page, and the service again reports "2.4.0". The snooze is cleared after the result arrives, so `HasVisibleUpdate` is true again when `UpdateStateChanged` fires. If the service had reported "2.5.0", the result would be the same for two reasons: the snooze is cleared, and it no longer matches the version anyway.

Caller-visible changes are small. There are two new public methods, one new public property, and one extra condition in `HasVisibleUpdate` that only matters after a snooze. Nothing that callers do today behaves differently. The settings page and main layout compile unchanged. Wiring a button to the snooze is follow-up work in those components.

Tests should pin down several cases. A snooze hides the update and raises the event exactly once. Snoozing with no latest version does nothing. Clearing restores visibility. A manual check clears the snooze while an automatic check does not. Dismissing clears the snooze. The version comparison ignores case. A failing manual check leaves the snooze in place. I also update the class header comment and the `HasVisibleUpdate` summary so they no longer describe dismissal as the only way to hide an update.

@@ -4,7 +4,9 @@
  * preferences once and starts an automatic check when a day or more has passed since the last one.
  * Manual checks, dismissals and download opens go through the desktop host service. Each check
  * rereads preferences first, so an unsupported host resets the status to NotChecked without
- * calling the update service.
+ * calling the update service. An available update can also be snoozed for the rest of the
+ * session without storing anything on the host; a manual check or a different latest version
+ * brings it back.
  */
 namespace RuneGains.App.Services
 {
@@ -17,6 +19,11 @@
         private readonly IDesktopHostService _desktopHostService;
         private readonly TimeProvider _timeProvider;
         /// <summary>
+        /// Latest version the user asked to be reminded about later. Held in memory only, so the
+        /// reminder returns in the next session; null when nothing is snoozed.
+        /// </summary>
+        private string? _snoozedUpdateVersion;
+        /// <summary>
         /// Minimum gap between automatic checks: because the comparison is inclusive, a check made
         /// exactly 24 hours earlier lets a new one run, while one made 23 hours earlier does not.
         /// </summary>
@@ -45,13 +52,22 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// An available update stays hidden once the user has dismissed that exact version,
-        /// compared case-insensitively; a different latest version shows again.
+        /// An available update stays hidden once the user has dismissed that exact version, or
+        /// has snoozed it for this session, compared case-insensitively; a different latest
+        /// version shows again.
         /// </summary>
         public bool HasVisibleUpdate =>
             Preferences.IsSupported
             && CurrentResult.Status == UpdateCheckStatus.UpdateAvailable
-            && !string.Equals(Preferences.DismissedUpdateVersion, CurrentResult.LatestVersion, StringComparison.OrdinalIgnoreCase);
+            && !string.Equals(Preferences.DismissedUpdateVersion, CurrentResult.LatestVersion, StringComparison.OrdinalIgnoreCase)
+            && !IsCurrentUpdateSnoozed;
+
+        /// <summary>
+        /// True when the latest known version matches the one snoozed earlier in this session.
+        /// </summary>
+        public bool IsCurrentUpdateSnoozed =>
+            _snoozedUpdateVersion is not null
+            && string.Equals(_snoozedUpdateVersion, CurrentResult.LatestVersion, StringComparison.OrdinalIgnoreCase);
 
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
@@ -94,9 +110,43 @@
             }
 
             await _desktopHostService.DismissUpdateVersionAsync(CurrentResult.LatestVersion, cancellationToken);
+            // The stored dismissal supersedes any session snooze of the same version.
+            _snoozedUpdateVersion = null;
             // Preferences are reread so that HasVisibleUpdate sees the newly stored dismissed
             // version.
             Preferences = await _desktopHostService.GetUpdatePreferencesAsync(cancellationToken);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Hides the current update until the session ends, a manual check runs, or a different
+        /// latest version is found. Nothing is written to the host, so unlike a dismissal the
+        /// update shows again on the next launch.
+        /// </summary>
+        public void SnoozeCurrentUpdate()
+        {
+            // With no known latest version there is nothing to snooze, and snoozing the same
+            // version twice raises no second change notification.
+            if (CurrentResult.LatestVersion is null || IsCurrentUpdateSnoozed)
+            {
+                return;
+            }
+
+            _snoozedUpdateVersion = CurrentResult.LatestVersion;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Shows a snoozed update again without waiting for the next check.
+        /// </summary>
+        public void ClearSnooze()
+        {
+            if (_snoozedUpdateVersion is null)
+            {
+                return;
+            }
+
+            _snoozedUpdateVersion = null;
             NotifyChanged();
         }
 
@@ -128,6 +178,13 @@
 
             CurrentResult = await _updateCheckService.CheckForUpdatesAsync(Preferences.InstalledVersion, cancellationToken);
 
+            // A manual check is an explicit request to see the result, so it lifts any snooze.
+            // This runs only after the check succeeds, so a failed check keeps the snooze.
+            if (trigger == UpdateCheckTrigger.Manual)
+            {
+                _snoozedUpdateVersion = null;
+            }
+
             // Only automatic checks record a timestamp, so a manual check does not postpone the
             // next automatic one.
             if (trigger == UpdateCheckTrigger.Automatic)
